Driver files that carry no embedded signature but are listed in a signed catalog installed on the machine are reported as SignatureInvalid with no signer. Catalog signing is a normal way to sign Windows drivers, so properly signed files are refused. The Authenticode check should accept such a file when an installed driver catalog lists its SHA-256 hash and that catalog verifies under the same settings as today, and should report the catalog signer's name. Files whose embedded signature verifies, files whose embedded signature fails, and unsigned files in no catalog must keep their present results.

The check today makes one WinVerifyTrust call with the file itself as the subject, and any status other than zero ends in SignatureInvalid with a null signer. That question only covers a signature stored inside the file. Windows has a second normal arrangement, in which the file is left untouched, its hash is listed in a separate catalog, and the catalog is what gets signed. For a verifier that serves drivers this is not an exotic case, because many driver packages are signed exactly that way.

The cause is therefore the question being asked rather than a mistake in how the answer is read. For a driver with no signature of its own, WinTrust truthfully answers TRUST_E_NOSIGNATURE, 0x800B0100. The present comparison with zero lumps that answer together with every real verification failure. The class comment describes the same limit, since it speaks only of the embedded signing certificate.

I want the catalog lookup to be a second step that runs only on that one status. Zero keeps meaning that the file's own signature verified, and the file remains the source of the signer. Any other non-zero status says that something is wrong with a signature or with the subject, and a catalog should not be consulted to talk the verifier out of that answer. A switch over the status states the three outcomes plainly: the file path, the path of a trusted catalog, or null, which falls into the existing SignatureInvalid return.

Asking the catalogs first would also work, but it would hash every file and query the catalog store even for drivers that verify directly, and it could change the reported signer for a file that has both kinds of signature. Keeping the embedded check first leaves that path with the same call and the same certificate source as now.

The lookup itself needs the catalog administration functions in wintrust.dll, the library this class already imports from. The sequence is to acquire an admin context, hash the file through it, ask for a catalog containing that hash, and obtain the catalog's path. I compute the hash through CryptCATAdminCalcHashFromFileHandle2 rather than with the managed SHA-256 class, because for executable images the Authenticode hash skips certain header fields and the signature area. A plain hash of all the bytes would not match what catalogs record.

Finding a catalog is not the same as trusting it, so the result of the lookup goes back through WinVerifyTrust with a catalog as the union choice. The catalog step receives the WINTRUST_DATA that the file check has just used, so the UI, revocation and state settings carry over without being written twice, and it changes only the union choice and the pointer. As the struct is passed by value, the caller's copy is not disturbed. The pointer field keeps its name FileInfo although it now sometimes holds a catalog block; a short remark where it is assigned explains that the slot is a native union.

Take a driver with no embedded signature whose SHA-256 hash sits in an installed, valid catalog. Under the present lines WinVerifyTrust returns 0x800B0100, which is not zero, and the caller gets Valid false, a null signer and SignatureInvalid. Under the new lines the same status leads to the catalog step, which returns the catalog's path once the second verification gives zero. The certificate is then read from that catalog, and the result is Valid true, the signer's simple name and Ok.

Now take a driver that does have an embedded signature but whose contents no longer match it, for which WinTrust gives a bad-digest status, 0x80096010. Today that is non-zero and yields SignatureInvalid. In the new switch it matches neither zero nor TRUST_E_NOSIGNATURE, so it falls to the last arm, gives null, and yields the same result without any catalog lookup. An unsigned file that no catalog lists does reach the lookup, gets a zero catalog handle, and also ends as SignatureInvalid.

Reading the signer needs only a different path. X509Certificate.CreateFromSignedFile takes a signed file, and a catalog is itself a signed PKCS #7 message, so the existing call should serve for both with the warning suppression around it left alone. That is still worth confirming on a real catalog, because the reported name depends on it. KernelIdentityGate calls Verify with a path and receives the AuthenticodeResult; the signature and the record stay as they are, but it can now see a valid result where it used to see an invalid one. It probably goes on to look at the signer's name, so that code is worth a read alongside this.

The native resources need the same care the file-info block already gets. The admin context, the catalog context and the unmanaged catalog block each start at zero and are released in a finally only when they were obtained. The catalog context has to go before the admin context it belongs to. The marshalled block holds native copies of three strings, so it needs DestroyStructure before FreeHGlobal. If the file cannot be opened for hashing, the exception travels up to Verify, where an exception already gives an invalid result according to the file's header comment.

I accept two limits on purpose. Only SHA-256 entries are searched, so an old catalog that records nothing but SHA-1 hashes is still not found. Only the first catalog returned for a hash is tried; if several list the same file and the first does not verify, the answer stays invalid. Both err towards today's result, and either can be widened later without touching the callers.

Tests should pin down the split between statuses on a Windows machine: a file with a good embedded signature still reports its own signer, a catalog-signed system driver reports valid with a non-empty name, a damaged copy of an embedded-signed file stays SignatureInvalid, and a freshly written unsigned file does too. A copy of the catalog-signed driver with one byte of its code altered should also be refused, since its hash no longer matches any entry.

@@ -1,9 +1,11 @@
 /*
  * Checks a file's Authenticode signature by building the WinTrust structures in unmanaged memory
- * and calling WinVerifyTrust. Only after a successful check does it read the signing certificate
- * from the file to get its simple name. An exception or any non-zero WinVerifyTrust result gives
- * an invalid result. The unmanaged file-info block is released in finally on every path.
+ * and calling WinVerifyTrust. A file with no embedded signature is looked up in the installed
+ * driver catalogs instead. Only after a successful check does it read the signing certificate,
+ * from the file or its catalog, to get its simple name. An exception or any other outcome gives
+ * an invalid result. The unmanaged blocks and handles are released in finally on every path.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -14,20 +16,27 @@
 
 /// <summary>
 /// Authenticode through WinVerifyTrust (WINTRUST_ACTION_GENERIC_VERIFY_V2, no UI), and the
-/// signer's common name from the embedded signing certificate. Off Windows nothing can be
+/// signer's common name from the signing certificate, embedded in the file or in the installed
+/// catalog that lists the file's hash. Off Windows nothing can be
 /// verified, so the answer is "not valid" (fail-closed); nothing throws.
 /// </summary>
 public sealed class WindowsAuthenticodeVerifier : IAuthenticodeVerifier
 {
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
     /// <summary>
-    /// WinTrust flag values: no UI, no revocation checks, a file subject, and no state kept between
+    /// WinTrust flag values: no UI, no revocation checks, a file or a catalog as the subject, and
+    /// no state kept between
     /// calls, so no closing call is needed.
     /// </summary>
     private const uint WTD_UI_NONE = 2;
     private const uint WTD_REVOKE_NONE = 0;
     private const uint WTD_CHOICE_FILE = 1;
     private const uint WTD_STATEACTION_IGNORE = 0;
+    private const uint WTD_CHOICE_CATALOG = 2;
+    /// <summary>Status for a file that carries no signature of its own.</summary>
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    /// <summary>DRIVER_ACTION_VERIFY: the catalogs of system components and drivers.</summary>
+    private static readonly Guid DriverActionVerify = new("F750E6C3-38EE-11d1-85E5-00C04FC295EE");
 
     /// <summary>
     /// Field order must match the native struct; the Unicode char set marshals FilePath as a wide
@@ -58,8 +67,37 @@
         public nint SignatureSettings;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CATALOG_INFO
+    {
+        public uint StructSize;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string CatalogFile;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WINTRUST_CATALOG_INFO
+    {
+        public uint StructSize, CatalogVersion;
+        public string CatalogFilePath, MemberTag, MemberFilePath;
+        public nint MemberFile, CalculatedFileHash;
+        public uint CalculatedFileHashSize;
+        public nint CatalogContext, CatAdmin;
+    }
+
     [DllImport("wintrust.dll", SetLastError = true)]
     private static extern int WinVerifyTrust(nint hwnd, ref Guid actionId, ref WINTRUST_DATA data);
+    [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(out nint admin, ref Guid subsystem, string hashAlgorithm, nint strongHashPolicy, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(nint admin, SafeHandle file, ref uint hashSize, byte[] hash, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern nint CryptCATAdminEnumCatalogFromHash(nint admin, byte[] hash, uint hashSize, uint flags, nint previous);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATCatalogInfoFromContext(nint catalog, ref CATALOG_INFO info, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(nint admin, nint catalog, uint flags);
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(nint admin, uint flags);
 
     public AuthenticodeResult Verify(string filePath)
     {
@@ -83,13 +121,19 @@
                 StateAction = WTD_STATEACTION_IGNORE,
             };
             var action = GenericVerifyV2;
-            // Zero means the signature verified; any other status returns SignatureInvalid without
-            // reading the certificate.
-            if (WinVerifyTrust(-1, ref action, ref data) != 0)
+            // Zero means the signature verified. A file with no signature of its own may be listed
+            // in a catalog; any other status returns SignatureInvalid without reading a certificate.
+            string? signedFile = WinVerifyTrust(-1, ref action, ref data) switch
+            {
+                0 => filePath,
+                TRUST_E_NOSIGNATURE => FindTrustedCatalog(filePath, data),
+                _ => null,
+            };
+            if (signedFile is null)
                 return new AuthenticodeResult(false, null, DriverReasonCode.SignatureInvalid);
 
 #pragma warning disable SYSLIB0057 // the signer of a signed file, not a certificate file
-            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+            using var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(signedFile));
 #pragma warning restore SYSLIB0057
             // Subject's simple name, usually its common name; an empty name becomes null while the
             // result stays valid.
@@ -110,4 +154,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Path of the installed catalog that lists the file's SHA-256 hash and verifies with the
+    /// settings in <paramref name="data"/>, or null when there is none.
+    /// </summary>
+    private static string? FindTrustedCatalog(string filePath, WINTRUST_DATA data)
+    {
+        nint admin = 0, catalog = 0, member = 0;
+        try
+        {
+            var subsystem = DriverActionVerify;
+            var hash = new byte[32];
+            uint hashSize = (uint)hash.Length;
+            using var file = File.OpenHandle(filePath);
+            if (!CryptCATAdminAcquireContext2(out admin, ref subsystem, "SHA256", 0, 0)
+                || !CryptCATAdminCalcHashFromFileHandle2(admin, file, ref hashSize, hash, 0))
+                return null;
+            catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, hashSize, 0, 0);
+            var found = new CATALOG_INFO { StructSize = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+            if (catalog == 0 || !CryptCATCatalogInfoFromContext(catalog, ref found, 0)) return null;
+
+            var info = new WINTRUST_CATALOG_INFO
+            {
+                StructSize = (uint)Marshal.SizeOf<WINTRUST_CATALOG_INFO>(),
+                CatalogFilePath = found.CatalogFile,
+                MemberTag = Convert.ToHexString(hash),
+                MemberFilePath = filePath,
+                CatAdmin = admin,
+            };
+            member = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
+            Marshal.StructureToPtr(info, member, false);
+            // FileInfo is a union in the native struct; UnionChoice says what it points to.
+            data.UnionChoice = WTD_CHOICE_CATALOG;
+            data.FileInfo = member;
+            var action = GenericVerifyV2;
+            return WinVerifyTrust(-1, ref action, ref data) == 0 ? found.CatalogFile : null;
+        }
+        finally
+        {
+            if (member != 0)
+            {
+                Marshal.DestroyStructure<WINTRUST_CATALOG_INFO>(member);
+                Marshal.FreeHGlobal(member);
+            }
+            if (catalog != 0) CryptCATAdminReleaseCatalogContext(admin, catalog, 0);
+            if (admin != 0) CryptCATAdminReleaseContext(admin, 0);
+        }
+    }
 }
